Screen details are measured once at start-up and matched only against exact whole-number ratios. A 750 by 1334 phone, practically 9 by 16, probably ends up with no recognised aspect ratio. If the window is resized while the game runs, the recorded width, ratio and quality stay stale.

Portrait screens that miss a known ratio by a hair should be recognised as that ratio. The recorded values should follow the window once a new size settles, and other scripts should be able to learn that they changed. Exact matches keep their answer; landscape and genuinely unfamiliar shapes stay None.

The screen code does its work in one pass. SetGlobalGameConfiguration sets the sleep timeout and the frame rate, then calls SetScreenDeviceParameters, which fixes screenHeight at 1920, scales the width to match, asks AspectRatio.GetAspectRatio for a pair of numbers and compares that pair with five literal pairs. Two separate weaknesses sit in there: the comparison is too strict, and nothing in this path measures the screen a second time.

The strictness comes from integer division followed by equality. For a 750 by 1334 screen, 750 * 1920 / 1334 is 1079.46, which truncates to 1079. The pair 9 and 16 at a height of 1920 needs 1080. I don't know exactly how much rounding GetAspectRatio does, but unless it is quite generous, 1079 by 1920 will not come back as 9 and 16, so the chain falls to its last branch and currentAspectRatio becomes None. That is the wrong answer for a screen whose true proportion is 0.5622 against 0.5625.

This matters because the value drives layout. AlbumScreen switches on currentAspectRatio across the four named ratios, and ModifyUISpriteSizePerScreen has a branch for each of them and one for None. A phone that is off by less than a pixel in the scaled width therefore takes a different path from its nearly identical neighbour.

The second weakness shows when a window changes size. Take a 600 by 800 window: screenWidth is 600 * 1920 / 800 = 1440 and the ratio is 3 by 4. If it becomes 450 by 800, the right values are 1080 and 9 by 16, but the fields keep 1440 and Aspect4_3. NewsItem sizes its sprite as 0.95 of screenWidth, so items built after the resize still use the old width.

For recognition I compare proportions instead of reduced pairs. Each named ratio goes into a small table as width divided by height, and ClassifyAspectRatio picks the closest one, provided it lies within a margin of 0.01. It works from the real width and height, so the truncation in screenWidth no longer influences the name. The 750 by 1334 screen is about 0.0003 away from 9 by 16 and becomes Aspect16_9. The separate 5 by 8 branch disappears, because 5 by 8 and 10 by 16 are the same quotient.

The alternative suggested by the existing chain is to add more literal pairs, such as 1079 by 1920. That only chases individual devices and depends on how the helper reduces each one. Rounding screenWidth instead of truncating it would not rescue this phone, because 1079.46 still rounds to 1079, it would change a number that callers multiply by, and it would still leave 640 by 1136, which scales to about 1081.7, outside the match.

The margin needs to be wide enough for pixel rounding and narrow enough not to claim other shapes. At a height of 1920 it amounts to roughly 19 pixels of width. The closest named neighbours are 10 by 16 and 2 by 3, at 0.625 and about 0.667, so their ranges cannot overlap. A 600 by 1024 tablet is about 0.586, which is too far from either 0.5625 or 0.625, and it stays None. Stretching the nearest name over every screen would make None meaningless, although ModifyUISpriteSizePerScreen has a case for it.

Screens recognised today keep their name. An exact pair means a scaled width such as 1080 or 1440, and truncation hides less than one pixel, far inside the margin. The table holds portrait proportions only, as the present pairs do, so a 1920 by 1080 window has a proportion of about 1.78 and still gives None. Treating landscape as the same name would hand a portrait layout to a wide window, which is a different decision.

I leave aspectRatio as the helper returns it. For the phone above it may therefore hold an unreduced pair next to Aspect16_9. That is acceptable: the vector describes the measured size, while the enum says which known shape it belongs to. The density rule is untouched as well, so anything below 150 still counts as Sd.

To follow the window, Update passes the current size and Time.realtimeSinceStartup to TrackScreenSize. I use real time because a paused game may have its time scale at zero, and a resize during a pause should still be noticed. Update does nothing unless this object is the registered instance, so a surplus copy does not run its own tracking.

Reacting to every intermediate size would be wasteful, since a window being dragged can report a new one each frame and listeners may rebuild their layout. A different size therefore has to hold still for a quarter of a second before it is measured. If it changes again the wait restarts, and if it returns to the measured size the wait is dropped. A width or height of zero, which a minimised window can plausibly report, is ignored; otherwise the width calculation would divide by zero. The last good values remain in place.

SetScreenDeviceParameters takes the size as arguments and remembers it, so start-up and later measurements share one route and the tracker compares against exactly what was measured. RefreshScreenDeviceParameters keeps the previous values, measures, and raises ScreenParametersChanged only if the width, density, ratio name or quality differs. Going from 1080 by 1920 to 540 by 960 at the same density gives 1080 and Aspect16_9 both times, so nobody is notified. The start-up measurement raises nothing, because it does not pass through the refresh.

The public fields keep their names and types, so existing readers compile as they are and simply see current values. Screens that have already read a value will not rearrange themselves until they subscribe; that is a choice for each screen, and I don't force it here. A subscriber that lives shorter than the manager has to unsubscribe when it is destroyed, which I state beside the event.

Tests should pin the classification first: 750 by 1334 and 640 by 1136 give Aspect16_9, 800 by 1280 gives Aspect16_10, 1536 by 2048 gives Aspect4_3, and both 600 by 1024 and 1920 by 1080 give None. For tracking, they should feed sizes and times into TrackScreenSize: no change before 0.25 seconds, one notification after it, a restarted wait when the size moves again, and no effect from a zero size. A resize that preserves the recorded values should update the remembered size silently.

@@ -1,7 +1,8 @@
 /*
  * Singleton that applies game-wide settings at start-up, records screen size and quality, picks
  * the interface language, wipes saved player data and reads tutorial completion flags. Awake sets
- * the frame rate and sleep timeout, then classifies the screen. The language lookup queries
+ * the frame rate and sleep timeout, then classifies the screen, and Update classifies it again
+ * once a changed window size has settled. The language lookup queries
  * Facebook, while the tutorial checks read the tutorialFlags map of the current Parse user, some
  * after checking PlayerPrefs first.
  */
@@ -21,6 +22,7 @@
 
 	// Device parameters
 	public enum DeviceAspectRatio {
+		// No known portrait ratio is close enough; landscape screens always end up here.
 		None,
 		Aspect16_9,
 		Aspect16_10,
@@ -32,6 +34,25 @@
 		Sd,
 		Hd
 	}
+
+	// A portrait ratio that has a name in DeviceAspectRatio, kept as width divided by height.
+	struct KnownAspectRatio {
+		public readonly DeviceAspectRatio aspect;
+		public readonly float widthOverHeight;
+
+		public KnownAspectRatio(DeviceAspectRatio aspect, float width, float height) {
+			this.aspect = aspect;
+			widthOverHeight = width / height;
+		}
+	}
+
+	// The enum names put the long side first, while the sizes here are width by height.
+	static readonly KnownAspectRatio[] knownAspectRatios = {
+		new KnownAspectRatio(DeviceAspectRatio.Aspect16_9, 9f, 16f),
+		new KnownAspectRatio(DeviceAspectRatio.Aspect16_10, 10f, 16f),
+		new KnownAspectRatio(DeviceAspectRatio.Aspect3_2, 2f, 3f),
+		new KnownAspectRatio(DeviceAspectRatio.Aspect4_3, 3f, 4f)
+	};
 
 	public DeviceScreenQuality currentScreenQuality = DeviceScreenQuality.Hd;
 	public DeviceAspectRatio currentAspectRatio;
@@ -40,6 +61,30 @@
 	public int screenWidth;
 	public float dpi;
 	public Vector2 webPlayerResolution;
+
+	/// <summary>
+	/// Raised when a new window size has changed the recorded width, dpi, aspect ratio or quality.
+	/// It is not raised for the measurement made at start-up. Listeners that are destroyed before
+	/// this manager have to unsubscribe themselves.
+	/// </summary>
+	public event Action ScreenParametersChanged;
+
+	// How far width divided by height may lie from a known ratio and still count as that ratio.
+	// The known ratios are more than 0.04 apart, so a screen can never be close to two of them.
+	const float aspectRatioMargin = 0.01f;
+
+	// How long a new window size has to stay the same before it is measured.
+	const float screenSettleSeconds = 0.25f;
+
+	// Real screen size behind the current device parameters
+	int measuredScreenWidth;
+	int measuredScreenHeight;
+
+	// New screen size that is waiting to settle
+	bool isScreenChangePending;
+	int pendingScreenWidth;
+	int pendingScreenHeight;
+	float pendingScreenSince;
 
 	//Development parameters
 	bool deleteLocalData = false;
@@ -71,13 +116,22 @@
 		SetGlobalGameConfiguration();
 	}
 
+	// Update function from Unity's MonoBehavior
+	void Update() {
+		if (instance != this) {
+			return;
+		}
+		// Real time keeps running while the game is paused through the time scale.
+		TrackScreenSize(Screen.width, Screen.height, Time.realtimeSinceStartup);
+	}
+
 	#region Global game configuration methods
 
 	// Setting the global game configuration
 	void SetGlobalGameConfiguration() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Application.targetFrameRate = 60;
-		SetScreenDeviceParameters();
+		SetScreenDeviceParameters(Screen.width, Screen.height);
 	}
 
 	public void SetDefaultFacebookLanguage() {
@@ -130,34 +184,18 @@
 		});
 	}
 
-	// Setting screen device parameters
-	void SetScreenDeviceParameters() {
+	// Setting screen device parameters from the real screen size
+	void SetScreenDeviceParameters(int realWidth, int realHeight) {
+		measuredScreenWidth = realWidth;
+		measuredScreenHeight = realHeight;
 		// Height is fixed at 1920 and width is scaled to the real screen's proportions with
 		// integer division, e.g. a 1536 by 2048 screen gives 1536*1920/2048 = 1440.
 		screenHeight = 1920;
-		screenWidth = (Screen.width * screenHeight) / Screen.height;
+		screenWidth = (realWidth * screenHeight) / realHeight;
 		aspectRatio = AspectRatio.GetAspectRatio(screenWidth, screenHeight, false);
 		dpi = Screen.dpi;
-		// The enum names put the long side first while the checked pairs have it in y, so 9 by 16
-		// maps to Aspect16_9; 5 by 8 is the same ratio as 10 by 16 and also maps to Aspect16_10.
-		if (aspectRatio.x == 2 && aspectRatio.y == 3) {
-			currentAspectRatio = DeviceAspectRatio.Aspect3_2;
-		}
-		else if (aspectRatio.x == 3 && aspectRatio.y == 4) {
-			currentAspectRatio = DeviceAspectRatio.Aspect4_3;
-		}
-		else if (aspectRatio.x == 10 && aspectRatio.y == 16) {
-			currentAspectRatio = DeviceAspectRatio.Aspect16_10;
-		}
-		else if (aspectRatio.x == 5 && aspectRatio.y == 8) {
-			currentAspectRatio = DeviceAspectRatio.Aspect16_10;
-		}
-		else if (aspectRatio.x == 9 && aspectRatio.y == 16) {
-			currentAspectRatio = DeviceAspectRatio.Aspect16_9;
-		}
-		else {
-			currentAspectRatio = DeviceAspectRatio.None;
-		}
+		// Uses the real size, because the integer division above can lose up to a pixel of width.
+		currentAspectRatio = ClassifyAspectRatio(realWidth, realHeight);
 		// Below 150 dpi counts as Sd; Unity reports 0 when the density is unknown, which also
 		// gives Sd.
 		if (dpi < 150) {
@@ -165,6 +203,65 @@
 		}
 		else {
 			currentScreenQuality = DeviceScreenQuality.Hd;
+		}
+	}
+
+	// Finds the known ratio closest to the given size, or None if all of them are outside the margin
+	static DeviceAspectRatio ClassifyAspectRatio(int width, int height) {
+		float widthOverHeight = (float) width / height;
+		DeviceAspectRatio closest = DeviceAspectRatio.None;
+		float closestDistance = aspectRatioMargin;
+		foreach (KnownAspectRatio known in knownAspectRatios) {
+			float distance = Mathf.Abs(widthOverHeight - known.widthOverHeight);
+			if (distance < closestDistance) {
+				closest = known.aspect;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
+	// Measures the screen again once a new size has stayed the same for screenSettleSeconds
+	void TrackScreenSize(int width, int height, float now) {
+		// An empty size, as a minimised window may report, cannot be measured, so the last good
+		// parameters are kept.
+		bool isEmpty = width <= 0 || height <= 0;
+		bool isMeasured = width == measuredScreenWidth && height == measuredScreenHeight;
+		if (isEmpty || isMeasured) {
+			isScreenChangePending = false;
+			return;
+		}
+		// Every further change restarts the wait, so dragging a window edge gives one measurement.
+		if (!isScreenChangePending || width != pendingScreenWidth || height != pendingScreenHeight) {
+			isScreenChangePending = true;
+			pendingScreenWidth = width;
+			pendingScreenHeight = height;
+			pendingScreenSince = now;
+			return;
+		}
+		if (now - pendingScreenSince < screenSettleSeconds) {
+			return;
+		}
+		isScreenChangePending = false;
+		RefreshScreenDeviceParameters(width, height);
+	}
+
+	// Setting the parameters for a new size and telling the listeners if any of them changed
+	void RefreshScreenDeviceParameters(int width, int height) {
+		int previousWidth = screenWidth;
+		float previousDpi = dpi;
+		DeviceAspectRatio previousAspectRatio = currentAspectRatio;
+		DeviceScreenQuality previousScreenQuality = currentScreenQuality;
+
+		SetScreenDeviceParameters(width, height);
+
+		// A window scaled in proportion keeps the same parameters and needs no notification.
+		bool hasChanged = screenWidth != previousWidth
+			|| dpi != previousDpi
+			|| currentAspectRatio != previousAspectRatio
+			|| currentScreenQuality != previousScreenQuality;
+		if (hasChanged && ScreenParametersChanged != null) {
+			ScreenParametersChanged();
 		}
 	}
 
